Changing the invite option twice in quick succession can briefly undo the player's latest choice. The server's answer to the first change is written over the local flag even though a newer change is still on its way. Screens also cannot tell whether a sent choice is still waiting for the server, or learn when the server's value has been applied and whether it differed from the local one. Keep the latest choice until its own answer arrives, and make both facts available to callers. A missing answer must not leave the option waiting forever.

The invite flag makes a round trip. SendSetting copies CanInvite and PlayerID from MainPlayer's PlayerInfo into a CG_SettingUpdateCanInvite and sends it, and _onPacketArrived takes a GC_SettingUpdateCanInvite and, if it is for the local player, assigns its CanInvite straight to PlayerInfo. Nothing links the two halves. The handler does not know whether a request is outstanding, so it treats every arriving value as the newest one.

That goes wrong when two requests overlap. Say the flag starts as true, the player turns it off and then on again before any answer is back. The requests carry false and then true, and the local flag is true. Under the present lines the first answer sets the flag to false, against what the player last chose, and only the second answer sets it back to true. If the player presses the option in that gap, the screen probably toggles from the stale false, so the request that goes out carries the opposite of what was meant.

The other half of the need is visibility. SendSetting returns nothing and records nothing, and the handler assigns the value silently. A settings screen has no way to grey out the option while an answer is due, nor to redraw it when the server has replaced the value. It could only poll CanInvite, and polling cannot distinguish a confirmed value from one that is merely local.

I count the requests that have not been answered. SendSetting raises the count just before it hands the message to NetManager, and the handler lowers it. While more than one answer is due, the arriving value belongs to an older request, so the handler consumes it without touching the flag. The last answer due is applied as every answer is today. In the example, the count is 2 after both sends; the answer carrying false brings it to 1 and leaves the flag true, and the answer carrying true brings it to 0 and is written.

The tempting alternative is to allow only one request in flight: keep later changes back and send the current value once the answer arrives. It saves traffic, but it makes delivery of the player's choice depend on an earlier answer coming back at all. If that answer is lost, the newer choice never leaves the client, which is worse than what happens now. With the count, SendSetting still sends immediately on every call, with the same two fields, so the server sees exactly the messages it sees today.

Matching answers to requests by value is no better. After true, false, true, an answer carrying true could belong to the first request or to the third. A sequence number would settle it, but that means altering the messages, and the protocol is not mine to change here. The count relies on the server answering each request once and in order, which is probably so but still has to be checked against the server. If it merged two requests into one answer, that answer would be consumed, and a refusal carried in it would not show until the next update.

A count alone could get stuck, so it needs a way to expire. I note Environment.TickCount at each send and regard requests as pending only for 10000 milliseconds after the latest one. Past that, the next arriving value is applied whatever the count says, and the next send starts counting from zero. I prefer the tick count to DateTime because a change to the device clock does not disturb it, and the unchecked subtraction gives the right elapsed time when the counter wraps around.

Switching accounts is the other way for old requests to linger. If one player sends a change and another logs in within the ten seconds, the newcomer's first update should not be swallowed on account of somebody else's request. I therefore keep the last request message and compare its PlayerID with the current player's. Keeping the message itself also gives the stored identifier the type it already has. The new property reads that field only when the count is above zero, and by then a request has always been stored.

Callers get two things. IsInviteSettingPending says whether an answer is still awaited, and it takes in the timeout and the account check. InviteSettingSynced is raised after a value is applied, with true if it replaced a different local value and false if it merely confirmed it. I raise it last, once the count is cleared and the flag is written, so a subscriber that reads either sees the settled state. Consumed answers raise nothing, since nothing has been settled yet. The handler compares the two values before assigning, because afterwards they are always equal.

The order inside SendSetting matters as well. The bookkeeping comes before NetManager.Instance.SendMsg, so an answer handled during the call would already find its request counted. Should SendMsg throw, the request stays counted until the ten seconds run out, which I accept in exchange for that ordering.

AppMain calls both Initialize and Uninitialize on the singleton, and the instance can outlive the second call. Once the handler is unregistered no answer can arrive, so Uninitialize now clears the count and a later Initialize begins clean. I leave subscribers attached, since dropping them silently would surprise a screen that expects to keep listening. Both methods keep their signatures, and the comment at the top of the class has to describe the new rule, because it says that the handler simply writes the server's value back.

A test should pin down the overlapping case first: two sends, then false, then true, with the flag staying true throughout, one notification carrying false, and the pending property going from true to false only at the second answer. A single send answered with the opposite value should overwrite the flag and notify with true. An unsolicited update with nothing pending should still be applied, and one for another player should change neither the flag nor the count. The last two cases are expiry and a changed PlayerID, where two old requests must not hold back the next value.

@@ -1,8 +1,10 @@
 /*
  * Holds client options in a singleton created on first access. Push preferences are copied from
  * local config onto PushManager. The invite flag is kept in step with the server: SendSetting
- * sends the local CanInvite value, and the registered handler writes the server's value back. That
- * handler only acts for the local player and needs MainPlayer's PlayerInfo to be set.
+ * sends the local CanInvite value, and the registered handler writes the server's value back once
+ * no newer request is waiting for its answer. Answers to older requests are only counted, so they
+ * cannot undo the latest local choice. That handler only acts for the local player and needs
+ * MainPlayer's PlayerInfo to be set.
  */
 using System;
 using FrameworkRes.ResUpdate;
@@ -28,6 +30,18 @@
     private static OptionSystem m_instance;
     private EPlayGoWaitType m_playGoWaitType = EPlayGoWaitType.PlayGoWait_AnyLevel;
 
+    // An invite request without an answer stops counting as pending after this time.
+    private const int InviteReplyTimeoutMs = 10000;
+    private int m_pendingInviteReplies;
+    private int m_lastInviteSendTick;
+    private CG_SettingUpdateCanInvite m_lastInviteRequest;
+
+    /// <summary>
+    /// Raised after the server's invite flag has been applied. The argument is true when it
+    /// replaced a different local value, false when it confirmed the local one.
+    /// </summary>
+    public event Action<bool> InviteSettingSynced;
+
     public string GetAppVersion()
     {
         return UpdateManager.Instance.GetLocalFilesData;
@@ -49,6 +63,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the latest invite setting sent for the current player still waits for the
+    /// server's answer.
+    /// </summary>
+    public bool IsInviteSettingPending
+    {
+        get
+        {
+            // Requests sent for another account say nothing about the current player.
+            if (m_pendingInviteReplies == 0 ||
+                m_lastInviteRequest.PlayerID != MainPlayer.Instance.PlayerInfo.PlayerID)
+            {
+                return false;
+            }
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - m_lastInviteSendTick) < InviteReplyTimeoutMs;
+        }
+    }
+
     [NoToLua]
     public void Initialize()
     {
@@ -59,6 +93,8 @@
     public void Uninitialize()
     {
         NetManager.Instance.Unregister<GC_SettingUpdateCanInvite>();
+        // No answer can arrive any more.
+        m_pendingInviteReplies = 0;
     }
 
     #region OnPacketArrived
@@ -66,9 +102,25 @@
     private void _onPacketArrived(Int32 _stream_id, PacketType _packet_type, GC_SettingUpdateCanInvite _msg)
     {
         // Updates for any other player are ignored.
-        if (_msg.PlayerID == MainPlayer.Instance.PlayerInfo.PlayerID)
+        if (_msg.PlayerID != MainPlayer.Instance.PlayerInfo.PlayerID)
         {
-            MainPlayer.Instance.PlayerInfo.CanInvite = _msg.CanInvite;
+            return;
+        }
+
+        // A newer request is still unanswered, so this value is already out of date.
+        if (m_pendingInviteReplies > 1 && IsInviteSettingPending)
+        {
+            m_pendingInviteReplies--;
+            return;
+        }
+
+        m_pendingInviteReplies = 0;
+        bool replaced = MainPlayer.Instance.PlayerInfo.CanInvite != _msg.CanInvite;
+        MainPlayer.Instance.PlayerInfo.CanInvite = _msg.CanInvite;
+
+        if (InviteSettingSynced != null)
+        {
+            InviteSettingSynced(replaced);
         }
         
     }
@@ -95,11 +147,24 @@
             Convert.ToBoolean(LocalConfigSystem.Instacne.GetOptionConfig("ImpawnPush"));
     }
 
+    /// <summary>
+    /// Sends the local invite flag at once, even if earlier requests are still unanswered.
+    /// </summary>
     public void SendSetting()
     {
         CG_SettingUpdateCanInvite msg = new CG_SettingUpdateCanInvite();
         msg.CanInvite = MainPlayer.Instance.PlayerInfo.CanInvite;
         msg.PlayerID = MainPlayer.Instance.PlayerInfo.PlayerID;
+
+        // Expired requests, or those of another account, no longer count.
+        if (!IsInviteSettingPending)
+        {
+            m_pendingInviteReplies = 0;
+        }
+        m_pendingInviteReplies++;
+        m_lastInviteRequest = msg;
+        m_lastInviteSendTick = Environment.TickCount;
+
         NetManager.Instance.SendMsg(msg);
     }
 
